Tapping a tile in the settings menu quickly twice, or tapping two tiles almost together, opens the target page more than once. Each tap pushes its own new page while the first push animation is still running. The user then lands on a stack of duplicate pages and has to press back several times to return to the menu. A tile should open exactly one page per intended tap. Any further taps that arrive while a page from this menu is still opening should be ignored. Once the user comes back to the menu, the tiles should work again.

Every tile gets a TapGestureRecognizer whose Tapped event is wired to one of the Tap…_Tapped handlers. Each handler is an async void method that builds a fresh page, for example new Profilo.BottegaListinoServizi(), and awaits Navigation.PushAsync with animation turned on. Nothing links one tap to the next. A second Tapped event that fires during the animated push runs the same handler again and pushes a second instance. The comment above the first handler even says so: a new page instance on every tap. The menu page is still visible and still accepts touches until the push finishes, so a double tap lands on the tiles twice.

Take a quick double tap on "Servizi" as an example. Today the handler runs twice, two BottegaListinoServizi pages are built, and the stack becomes menu, servizi, servizi. The user needs two back presses to get home. A tap on "Orari" followed at once by a tap on "Promo" is the same problem: both pages are pushed, one on top of the other. After the change, the first tap starts the push and the second returns at once. The stack is menu, servizi, or menu, settimana tipica in the mixed case.

The fix belongs in this page because the problem comes from how its handlers navigate. I add one private instance field that records whether a push from this menu is in progress. I also add one private helper that every handler calls. The helper returns immediately if the flag is set. Otherwise it sets the flag, awaits PushAsync, and clears the flag in a finally block. The flag is an instance field, not another static, on purpose. The existing static Frame fields are shared and overwritten by each new BottegaMenu, and a navigation guard must not leak between instances that each have their own Navigation.

I considered putting the check inline in each of the thirteen handlers. That would repeat the same five lines thirteen times, and the next tile added would easily miss it. Disabling the tile frames (IsEnabled) during the push would also work. But it would touch the static frames and change how the tiles look, and it would not cover a handler like TapClienti_Tapped that no tile uses yet. A single helper keeps every handler to one line.

The helper takes a Func<Page> rather than a ready-made Page. With the lambda, the page is only built when the push really happens, so an ignored tap does not run the constructor of a page that is thrown away. Calling the factory inside the try also means a constructor that throws still clears the flag, so the menu does not stay locked. The helper returns Task, and each handler stays async void with the same signature and awaits it. So the event wiring in CreaRiquadro and the handler names do not change.

Threading is simple. Tapped events and the continuation after PushAsync run on the UI thread, so a plain bool is enough and no locking is needed. PushAsync completes when the new page is on top. At that point the flag clears, and the menu is hidden under the pushed page anyway. When the user pops back, the flag is already false and the next tap opens its page normally. Both Task and Func are covered by the existing System and System.Threading.Tasks imports.

The work happens in four places. The field goes in the Parametri region next to the static frames. The helper goes after CreaRiquadro among the methods. Every handler's PushAsync line becomes a call to the helper with the same page type as before. The comment above TapClienti_Tapped, which now describes the old behaviour, is rewritten to match. The pages opened, the animation flag and the tile-to-handler mapping all stay as they are. Callers that create new BottegaMenu() see no difference.

A test should fire a tile's Tapped handler twice before the first PushAsync completes. It should then check that the navigation stack grows by exactly one page. It should also check that, after that push completes, a further tap pushes again. Another case is a page constructor that throws: after it, the next tap must still navigate, which shows the finally block resets the guard.

@@ -29,6 +29,11 @@
 		/// </summary>
 		public static Frame frameTest, frame0_0, frame0_1, frame0_2, frame1_0, frame1_1, frame1_2, frame2_0, frame2_1, frame2_2, frame3_1, frame4_0, frame4_3;
 
+		/// <summary>
+		/// Vero mentre una pagina del menu viene aperta, per ignorare i tocchi ripetuti
+		/// </summary>
+		private bool navigazioneInCorso;
+
 		#endregion
 
 		#region Costruttori / Finalize / Load
@@ -163,86 +168,108 @@
 			return riquadro;
 		}
 
+		/// <summary>
+		/// Apre una pagina ignorando i tocchi che arrivano mentre un'altra apertura è in corso
+		/// </summary>
+		private async Task ApriPagina(Func<Page> creaPagina)
+		{
+			// A second tap during the push animation would otherwise stack a duplicate page.
+			if (navigazioneInCorso)
+				return;
+
+			navigazioneInCorso = true;
+			try
+			{
+				// The page is built only here, so an ignored tap never constructs it.
+				await Navigation.PushAsync(creaPagina(), true);
+			}
+			finally
+			{
+				navigazioneInCorso = false;
+			}
+		}
+
 		#endregion
 
 		#region Eventi Generati
 
 		private async void TapClienti_Tapped(object sender, EventArgs e)
 		{
-			// Each handler creates a new page instance on every tap and pushes it with animation.
-			await Navigation.PushAsync(new SearchClientiAvanzata(), true);
+			// Each handler builds its page and pushes it with animation only when no other push
+			// from this menu is running, so a quick double tap opens a single page.
+			await ApriPagina(() => new SearchClientiAvanzata());
 		}
 
 
 		private async void TapBarbieri_Tapped(object sender, EventArgs e)
 		{
-			await Navigation.PushAsync(new Profilo.BottegaBarbieri(), true);
+			await ApriPagina(() => new Profilo.BottegaBarbieri());
 		}
 
 
 		private async void TapServizi_Tapped(object sender, EventArgs e)
 		{
-			await Navigation.PushAsync(new Profilo.BottegaListinoServizi(), true);
+			await ApriPagina(() => new Profilo.BottegaListinoServizi());
 		}
 
 
 		private async void TapPagamenti_Tapped(object sender, EventArgs e)
 		{
-			await Navigation.PushAsync(new Profilo.BottegaPagamenti(), true);
+			await ApriPagina(() => new Profilo.BottegaPagamenti());
 		}
 
 
 		private async void TapProdotti_Tapped(object sender, EventArgs e)
 		{
-			await Navigation.PushAsync(new Profilo.BottegaListinoProdotti(), true);
+			await ApriPagina(() => new Profilo.BottegaListinoProdotti());
 		}
 
 
 		private async void TapPromozioni_Tapped(object sender, EventArgs e)
 		{
-			await Navigation.PushAsync(new Profilo.BottegaPromozioni(), true);
+			await ApriPagina(() => new Profilo.BottegaPromozioni());
 		}
 
 
 		private async void TapStatistiche_Tapped(object sender, EventArgs e)
 		{
-			await Navigation.PushAsync(new Menu.BottegaTabPageStatistiche(), true);
+			await ApriPagina(() => new Menu.BottegaTabPageStatistiche());
 		}
 
 
 		private async void TapAltro_Tapped(object sender, EventArgs e)
 		{
-			await Navigation.PushAsync(new Profilo.BottegaAltro(), true);
+			await ApriPagina(() => new Profilo.BottegaAltro());
 		}
 
 
 		private async void TapTessera_Tapped(object sender, EventArgs e)
 		{
-			await Navigation.PushAsync(new Profilo.BottegaTessera(), true);
+			await ApriPagina(() => new Profilo.BottegaTessera());
 		}
 
 
 		private async void TapAppuntamentiPeriodici_Tapped(object sender, EventArgs e)
 		{
-			await Navigation.PushAsync(new Profilo.BottegaAppuntamentiPeriodici(), true);
+			await ApriPagina(() => new Profilo.BottegaAppuntamentiPeriodici());
 		}
 
 
 		private async void TapComunicazioni_Tapped(object sender, EventArgs e)
 		{
-			await Navigation.PushAsync(new Profilo.BottegaComunicazioni(), true);
+			await ApriPagina(() => new Profilo.BottegaComunicazioni());
 		}
 
 
 		private async void TapGiorniSettimanali_Tapped(object sender, EventArgs e)
 		{
-			await Navigation.PushAsync(new Profilo.BottegaSettimanaTipica(), true);
+			await ApriPagina(() => new Profilo.BottegaSettimanaTipica());
 		}
 
 
 		private async void TapSMS_Tapped(object sender, EventArgs e)
 		{
-			await Navigation.PushAsync(new Profilo.BottegaSMSPage(), true);
+			await ApriPagina(() => new Profilo.BottegaSMSPage());
 		}
 
 
